Each command's response keeps its lines only grouped by response code. When lines under different codes arrive interleaved, nobody can tell afterwards in what order they came or which code appeared first, because a dictionary gives no defined key order. Reading the common single-line case also means fetching a list, checking it for null and indexing it. Responses should keep a record of every line with its code in arrival order, give the codes in the order they first appeared, and give the first line of a code directly. All of this must leave the existing grouped lookup working exactly as it does now.

Today `CGateRspDictList` derives from `Dictionary<Int32, List<string>>`. Its internal `Add(Int32, string)` appends a line to the list for its code, or creates that list and calls `base.Add` when the code is new. That keeps the lines of one code together and in arrival order, but it is the only order the class keeps. Once lines under several codes have been grouped, the sequence across codes is gone. Enumerating a `Dictionary` gives no defined key order, so even the order in which codes first appeared cannot be read back reliably.

A concrete case shows the loss. Suppose a response carries code 200 with "a", then code 300 with "b", then code 200 with "c". Under the present lines, `RspDictList` holds 200 mapped to [a, c] and 300 mapped to [b]. Nothing records that "b" arrived between "a" and "c", or that 200 came before 300. `CGateRsp.RspString` still holds the raw text, but getting the order back from it means parsing the text again, which the dictionary was built to avoid.

The second awkwardness is smaller. `GetRspStrList` returns the stored list or null, and its comment says the command classes check for that null before calling `CatString`. Most of what a caller wants from one code is a single line. So each such caller writes the same three steps: fetch the list, test it for null, index element zero.

I want the grouped list to record arrival itself, at the one point where every line passes through, which is the internal `Add`. Callers in the program build the dictionary with `dicts.Add(rspCode, rspStr)` and then assign the result to `Rsp.RspDictList`. Recording inside `Add` therefore covers every response without touching the command classes. I keep a private `List<KeyValuePair<Int32, string>>` of every line with its code. I also keep a private `List<Int32>` of codes, which gets a code only in the branch that creates a new key, so each code appears once, at its first line. Both lists are exposed read-only through `AsReadOnly()`. That needs `System.Collections.ObjectModel` for the `ReadOnlyCollection<T>` type I name.

There is an alternative the code half suggests. I could wrap the class so that it stops being a `Dictionary`, or I could replace the dictionary with a single ordered list and derive the grouping on demand. Either would break callers. `GetRspStrList` returns the stored `List<string>` directly, callers iterate `GetRspStrList(...)` with `foreach`, and the class is public as a `Dictionary`. So the dictionary stays exactly as it is, and the arrival record sits beside it. Another option is to derive the code order from the ordered lines each time it is asked for. That would save one field but costs a scan with a seen-set on every read. The code list is tiny and is updated in the branch that already knows the code is new, so I keep it as a field.

For single lines, `CGateRspDictList.GetFirst(Int32)` uses `TryGetValue` and returns element zero, or null when the code never arrived. I also check `Count > 0`. `GetRspStrList` hands out the stored list itself, so a caller could have emptied it, and indexing an empty list would throw. `CGateRsp` gains `GetFirstRspStr(Int32)`, which forwards to it, and `GetOrderedRsp()`, which returns the ordered record. Both sit next to `GetRspStrList`, so the response object stays the place callers ask. `GetRspStrList` itself keeps returning the same list or null. Its comment now points to the new single-line accessor.

With the example above, the new lines give the following. `OrderedLines` is (200, "a"), (300, "b"), (200, "c"). `CodesInArrivalOrder` is 200, 300. `GetFirst(200)` is "a" and `GetFirst(404)` is null. `GetRspStrList(200)` still returns the same [a, c] list instance as before.

One edge case is that the record can drift from the dictionary. Anything that calls `Dictionary.Clear` would empty the groups but leave the record. To keep the two in step, the class hides `Clear` with a `new` version that clears all three. Hiding works only when the call is made through a `CGateRspDictList` reference, and a call through a base `Dictionary` reference still reaches the base method. The same is true of the inherited public `Add(Int32, List<string>)` and of `Remove`. Those bypass the record, and I state that in the doc comment rather than hide every dictionary member. As far as I can tell, the program only builds the dictionary through the internal `Add` and replaces it wholesale. So in practice the record should always match, though that still has to be checked if other code starts pruning entries.

The read-only collections are live views over the private lists, not snapshots. A line added after a caller took `OrderedLines` shows up through that view. That matches how `GetRspStrList` already hands out the live list, so I keep the behaviour and say so in the comment. Duplicate lines under one code are recorded twice, in both places, just as the per-code list already keeps them. Null line text is stored as given. `GetFirst` can then return null for a code that exists, which callers should read the same way they would read a null string from the list.

`CGateRspResult`, the callbacks, `CmdID`, `CmdRspStatus` and `RspString` are untouched. No parsing or protocol handling moves. The header comment and the class summary now mention the arrival record, and the comment inside `Add` is widened to cover the new step.

A test should feed the 200/300/200 sequence through the internal `Add` and check four things: the ordered record holds three pairs in that order, the code order is 200 then 300, `GetFirst` returns "a" for 200 and null for an absent code, and `GetRspStrList(200)` is the same instance with [a, c]. A second test should call `Clear` on a `CGateRspDictList` and check that `Count`, `OrderedLines.Count` and `CodesInArrivalOrder.Count` are all zero. It should then add one line and check that the records restart from it.

@@ -1,11 +1,13 @@
 /*
  * Holds what one sent command collects. CGateRsp carries the command ID, the callbacks, the status
- * and the raw text. CGateRspDictList groups received lines by their numeric response code.
+ * and the raw text. CGateRspDictList groups received lines by their numeric response code and
+ * also records every line with its code in arrival order across codes.
  * CGateRspResult receives the status, code and named values that each command's ProcessResponses
  * derives from those lines.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace SharpCGateCommunicator
 {
@@ -44,14 +46,24 @@
 
     /// <summary>
     /// Maps each response code to its lines in arrival order, so several lines under one code stay
-    /// together.
+    /// together. Every line is also recorded with its code in arrival order across all codes, and
+    /// each code in the order its first line arrived, since the dictionary keeps no key order.
+    /// The record follows the internal Add and Clear of this class only; lines added or removed
+    /// through the base Dictionary members do not change it.
     /// </summary>
     public class CGateRspDictList : System.Collections.Generic.Dictionary<Int32, System.Collections.Generic.List<string>>
     {
+        private readonly List<KeyValuePair<Int32, string>> orderedLines = new List<KeyValuePair<Int32, string>>();
+
+        private readonly List<Int32> codeOrder = new List<Int32>();
+
         internal void Add(Int32 rspCode, string rspString)
         {
+            // Every line is recorded with its code in arrival order before it is grouped.
+            orderedLines.Add(new KeyValuePair<Int32, string>(rspCode, rspString));
+
             // The first line for a code creates its list, and later lines are appended; base.Add
-            // is used for the new key.
+            // is used for the new key, which also enters the code order.
             if (this.ContainsKey(rspCode))
             {
                 this[rspCode].Add(rspString);
@@ -61,7 +73,48 @@
                 var dictList = new List<string>();
                 dictList.Add(rspString);
                 base.Add(rspCode,dictList);
+                codeOrder.Add(rspCode);
             }
+        }
+
+        /// <summary>
+        /// Every line added so far with its response code, in arrival order across all codes.
+        /// This is a live read-only view, so lines added later show through it.
+        /// </summary>
+        public ReadOnlyCollection<KeyValuePair<Int32, string>> OrderedLines
+        {
+            get { return orderedLines.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The response codes in the order their first line arrived. Each code appears once.
+        /// </summary>
+        public ReadOnlyCollection<Int32> CodesInArrivalOrder
+        {
+            get { return codeOrder.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gives the first line received under the code, or null if no line arrived with it.
+        /// </summary>
+        public string GetFirst(Int32 rspCode)
+        {
+            List<string> lines;
+            if (this.TryGetValue(rspCode, out lines) && lines.Count > 0)
+            {
+                return lines[0];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Empties the per-code lists together with the arrival record, so both stay in step.
+        /// </summary>
+        public new void Clear()
+        {
+            base.Clear();
+            orderedLines.Clear();
+            codeOrder.Clear();
         }
     }
     public class CGateRsp
@@ -92,13 +145,30 @@
         public System.Collections.Generic.List<string> GetRspStrList(Int32 rspCode)
         {
             // Returns the stored list itself, not a copy, and null for a code that never arrived.
-            // The command classes check for that null before calling CatString.
+            // The command classes check for that null before calling CatString. For a single
+            // line, GetFirstRspStr gives it directly.
             if(RspDictList.ContainsKey(rspCode))
             {
                 return RspDictList[rspCode];
             }
             return null;
         }
+
+        /// <summary>
+        /// Get the first Response String of a Response Code, or null if that code never arrived.
+        /// </summary>
+        public string GetFirstRspStr(Int32 rspCode)
+        {
+            return RspDictList.GetFirst(rspCode);
+        }
+
+        /// <summary>
+        /// Get every Response String with its Response Code, in the order the lines arrived.
+        /// </summary>
+        public ReadOnlyCollection<KeyValuePair<Int32, string>> GetOrderedRsp()
+        {
+            return RspDictList.OrderedLines;
+        }
     }
 
 }
